A fly's inspector speed, or one set through SetSpeed, is lost after its first rest: every later flight runs at 0.75. The pause between flights is likewise locked to 0.5 to 1.5 seconds. Scene authors should be able to tune the lasting wandering speed and pause per fly, or have a fly keep its given speed. Flies nobody tunes must behave as today.

When a flight ends, MoveFly waits for Random.Range(0.5f, 1.5f) seconds, calls SetSpeed(0.75f) and then FindNewPosition. The literal 0.75 goes into the same _speed that the inspector exposes with a default of 0.5, so whatever was chosen there survives only until the first rest is over. The same goes for a speed handed in by another script while the fly is travelling or resting. Someone who raises _speed to make a lively fly sees one quick flight and then the same pace as every other fly, with nothing in the inspector to explain it. The pause is fixed in the same way.

I want these numbers to become serialized fields beside _speed: a wander speed of 0.75, a shortest rest of 0.5 and a longest rest of 1.5. Simply dropping the SetSpeed call would be shorter, but it would slow every untouched fly from 0.75 to 0.5 after its first rest, and existing scenes have probably been tuned around the present pace. So the switch to a wander speed stays the default, and a separate checkbox, off by default, lets a fly hold on to its current speed. I prefer a checkbox to a magic value such as a negative wander speed, because its meaning is plain in the inspector.

Take a fly with _speed 2. Today its first flight runs at 2 and, after the rest, _speed becomes 0.75. With the new defaults the result is identical. With the checkbox ticked it stays at 2, and with a wander speed of 1.2 and the box clear it becomes 1.2. For the pause, bounds of 3 and 4 give a rest of between 3 and 4 seconds, where today no setting can take it past 1.5.

The defaults have to live in the field initializers. QuaroTra.cs creates a fly with AddComponent, so that fly never passes through the inspector and must get the old numbers from the initializers alone. Components already saved in scenes have no stored value for the new fields, and Unity leaves the initializer values in place for those. Equal bounds give a fixed rest, and bounds of zero still yield once before the next flight, so the coroutine does not recurse within a single frame. Swapped bounds still give a value between the two, so I add no extra check. A wander speed of zero would probably leave the fly hanging in the air, just as a zero _speed does, so I leave that to the author.

The summary at the top of the file quotes the 0.5 to 1.5 second wait, and the comment above SetSpeed says that the inspector value is ignored; both need rewording. A play mode test should pin down three things: an untouched fly has speed 0.75 after its first rest, a fly with the checkbox ticked still has the speed passed to SetSpeed, and a custom wander speed is taken up only once the rest has ended.

@@ -1,7 +1,8 @@
 /*
  * Moves a fly sprite between random points around a middle transform and makes it bob while
  * resting. FindNewPosition picks a target and starts the MoveFly coroutine. MoveFly walks toward
- * the target and faces the direction of travel, then waits a random 0.5 to 1.5 seconds and calls
+ * the target and faces the direction of travel, then rests for a random time between the two rest
+ * times set in the inspector, settles the speed of the next flight and calls
  * FindNewPosition again, so once started the fly keeps wandering. Update adds a sine offset to the
  * height only while _timeToBob is set; MoveFly clears it while travelling and sets it on arrival.
  * Other scripts can halt movement, stop bobbing and reparent the fly to a hand pivot, and a
@@ -20,6 +21,20 @@
 		private float _maxDistance = 0.25f;
 		[SerializeField]
 		private float _speed = 0.5f;
+		// Pace of the wandering once the first flight is over. The defaults also apply to flies
+		// that are added from code and never pass through the inspector.
+		[SerializeField]
+		[Tooltip("Keep the current speed after a rest instead of switching to the wander speed.")]
+		private bool _keepSpeed = false;
+		[SerializeField]
+		[Tooltip("Speed taken up after each rest, unless Keep Speed is ticked.")]
+		private float _wanderSpeed = 0.75f;
+		[SerializeField]
+		[Tooltip("Shortest rest between two flights, in seconds.")]
+		private float _minRestTime = 0.5f;
+		[SerializeField]
+		[Tooltip("Longest rest between two flights, in seconds.")]
+		private float _maxRestTime = 1.5f;
 		[SerializeField]
 		private float _floatRate = 10f;
 		[SerializeField]
@@ -106,9 +121,13 @@
 			}
 			_currentPosition = transform.position;
 			_timeToBob = true;
-			yield return new WaitForSeconds(Random.Range(0.5f, 1.5f));
-			// Every flight after the first uses speed 0.75, whatever the inspector set.
-			SetSpeed(0.75f);
+			yield return new WaitForSeconds(Random.Range(_minRestTime, _maxRestTime));
+			// A flight that follows a rest uses _wanderSpeed in place of the speed set in the
+			// inspector or through SetSpeed, unless the fly is told to keep that speed.
+			if(!_keepSpeed)
+			{
+				SetSpeed(_wanderSpeed);
+			}
 			FindNewPosition();
 		}
 
